The path helpers only go one way. A relative path from the Master can be turned into a native path under the root, and its parent can be found. Nothing turns a native path found on disk back into the forward-slash relative form, with "" for the root and a clear refusal for anything outside it. Nothing gives the last segment (the name) of a relative path either. Node code has to build both by hand, so it can disagree with the rules here on slashes, the root and trailing separators. The helpers should offer both directions and both halves consistently.

The class doc describes a one-way trip. Relative paths arrive with forward slashes, and the node turns them into native paths only when it touches the disk. SafeCombine handles that trip: it joins a relative path to a root and returns the full native path, or null if it escapes. GetParentPath gives the parent of a relative path: "a/b" gives "a", "a" gives "" for the root, and the root itself gives null. Nothing handles the way back, from a native path on disk to the wire form. Nothing handles the other half of GetParentPath, the final segment.

The way back is probably needed. S3Service already does it inline by calling Path.GetRelativePath against the bucket path and passing the result through ToForwardSlashes. Any directory listing or process code that reports paths to the Master has to repeat that. Done by hand, it has no agreed answer for the root, where GetRelativePath returns ".", or for a path outside the root, where it returns something starting with "..", or a rooted path on Windows when the drives differ. The wire convention here says the root is the empty string, so "." leaking onto the wire would be a quiet inconsistency.

I want an inverse of SafeCombine. It resolves both the root and the full path with Path.GetFullPath, as SafeCombine does, and takes Path.GetRelativePath between them. It maps "." to string.Empty. It returns null when the result is rooted, is exactly "..", or begins with ".." followed by the native separator. Otherwise it returns ToForwardSlashes of the result. I check ".." plus the separator, not a bare ".." prefix, so an entry literally named "..cache" directly under the root is still accepted. Returning null for outside paths matches SafeCombine's contract, so callers can use the same null check in both directions.

I considered having the inverse strip the root string with StartsWith and Substring. GetRelativePath already handles a trailing separator on the root, case rules for the platform, and different drives, so I rely on it. Examples with a root of "/srv/servers": "/srv/servers/mc/world/level.dat" gives "mc/world/level.dat". "/srv/servers" and "/srv/servers/" both give "". "/srv/other/x" gives a relative of "../other/x" and so null. Today each of these needs hand-written code at the call site.

The second gap is the name of a relative path. GetParentPath cuts at the last '/' and keeps the left side. Code that wants the right side, for a display name or a file extension, would have to repeat the slash conversion and trimming. The new helper returns the last segment. "a/b" gives "b", "a" gives "a", "\\a\\b\\" gives "b", and the root ("" or "/") gives "". It returns an empty string, not null, for the root, because the root has a name in the sense that matters here: it is the empty relative path.

To keep the two halves in agreement, the trimming that GetParentPath does inline, ToForwardSlashes of the value or string.Empty, then Trim('/'), moves into a small private helper that both methods call. GetParentPath's results stay exactly as they are. The helper produces the same string the inline expression did, and the rest of the method is untouched. So "a/b" still gives "a", "a" still gives "", and "" still gives null.

The class doc comment now says paths also travel back. The existing statement that native paths are used only when touching the disk stays true. Nothing existing changes signature or behaviour: CombineForward, SafeCombine, IsSafePath and the conversions are untouched, so the ServerService and FileSystemService calls compile and behave the same. No wire format changes. The new relative path is the same forward-slash form CombineForward already produces.

One edge case: on Linux a backslash is a legal filename character, and ToForwardSlashes turns it into '/'. That matches what S3Service already does, so it is consistent rather than new. Tests should pin down several cases. For the inverse: root to "", a nested file to its forward-slash form, a sibling directory to null, a root given with a trailing separator, and a "..name" entry directly under the root being accepted. For the name: "a/b", "a", a trailing slash, backslashes, and the empty root. GetParentPath's existing cases should still pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Relative paths travel between Master and Node with forward slashes; the node turns them into
-/// native paths only when it touches the disk. An empty relative path means the root itself.
+/// native paths only when it touches the disk, and turns native paths it finds back into forward
+/// slashes before reporting them. An empty relative path means the root itself.
 /// </summary>
 public static class PathNormalizer
 {
@@ -19,6 +20,23 @@
         // Second guard: the resolved path must be the root or lie below it.
         var rootWithSep = Path.EndsInDirectorySeparator(fullRoot) ? fullRoot : fullRoot + Path.DirectorySeparatorChar;
         return full == fullRoot || full.StartsWith(rootWithSep, StringComparison.Ordinal) ? full : null;
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="SafeCombine"/>: turns a native path under the root into a relative path
+    /// with forward slashes ("" for the root itself), or null when the path lies outside the root.
+    /// </summary>
+    public static string? ToRelativePath(string root, string fullPath)
+    {
+        var fullRoot = Path.GetFullPath(root);
+        var full = Path.GetFullPath(fullPath);
+        var relative = Path.GetRelativePath(fullRoot, full);
+        if (relative == ".")
+            return string.Empty;
+        if (Path.IsPathRooted(relative) || relative == ".." ||
+            relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            return null;
+        return ToForwardSlashes(relative);
     }
 
     /// <summary>
@@ -60,9 +78,24 @@
     /// </summary>
     public static string? GetParentPath(string relative)
     {
-        var path = ToForwardSlashes(relative ?? string.Empty).Trim('/');
+        var path = TrimRelative(relative);
         if (path.Length == 0) return null;
         var slash = path.LastIndexOf('/');
         return slash < 0 ? string.Empty : path[..slash];
     }
+
+    /// <summary>
+    /// Last segment of a relative path with forward slashes: "a/b" gives "b", "a" gives "a",
+    /// and the root itself gives "".
+    /// </summary>
+    public static string GetFileName(string relative)
+    {
+        var path = TrimRelative(relative);
+        var slash = path.LastIndexOf('/');
+        return slash < 0 ? path : path[(slash + 1)..];
+    }
+
+    /// <summary>Forward slashes, no leading or trailing slash; null becomes the root ("").</summary>
+    private static string TrimRelative(string? relative) =>
+        ToForwardSlashes(relative ?? string.Empty).Trim('/');
 }
